DataViewCollection only looks after its views when they go through its own Add and Remove. Views that arrive by Insert, by index assignment or through a base-class or IList reference get no default name, and their row requests, property changes and existing errors never reach listeners. Views that leave by RemoveAt, Clear or index replacement stay wired to the collection and keep raising its events. Every way in or out should behave as Add and Remove do, with a nameless replacement numbered by its position. A null view should be refused with ArgumentNullException on every route.

The collection has two jobs beyond storage: it gives a nameless view a name, and it relays two events from each view it holds, MasterDataRowCollectionRequest and PropertyChanged. All of that bookkeeping sits in the public Add and Remove methods. Those methods hide the ones inherited from Collection<DataView>; they do not override them. So the bookkeeping belongs to two particular method names and not to the fact of a view being in the collection.

Collection<DataView> offers several other public ways to change its contents: Insert, RemoveAt, Clear and assignment by integer index, plus everything reachable through a Collection<DataView>, ICollection<DataView> or IList reference. None of them runs the code in Add or Remove here. The comment at the top of Add even admits half of this, saying that a view added through such a reference gets no generated name and no subscriptions. It says nothing about the way out, which has the same hole.

The way in fails quietly. Take an empty collection and a view with an empty ViewName, and call Insert(0, view). Under the present lines the view is stored, its ViewName stays empty, and neither event has a handler from the collection. If the view asks for master rows, the collection never hears the request, so it cannot relay it. If the view already has errors, no HasErrors notice is sent. The same view passed to Add becomes "View1" and is fully wired.

The way out fails in the other direction. Add three views and then call Clear. The collection is empty, but each of the three views still holds the collection's handlers, because only Remove takes them off. A later property change on any of them still makes the collection raise PropertyChanged, with itself as sender, for a view it no longer contains. The leftover delegates also keep the collection reachable for as long as one of those views lives.

This matters because DataSet exposes the collection publicly through its Views property and itself subscribes to the collection's row request event. Its own calls go through Add and Remove, so they work today, but any user of Views can reach the inherited members just as easily.

Collection<T> already has the right seam for this. Its public mutators all funnel into four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those ties the bookkeeping to the change itself, whichever public member or interface started it. The alternative suggested by the present style is to hide Insert, RemoveAt and Clear as well, but hiding does nothing for a call made through a base or interface reference, which is precisely the case the existing comment describes. I therefore go with the overrides.

Once InsertItem does the work, Add must stop doing it, or every added view would be subscribed twice and each event relayed twice. Add keeps its null check with the "dataView" parameter name, calls the base method and returns the view, so what its callers pass and receive is unchanged. Remove gets the same treatment: it keeps its guard and its void signature, and RemoveItem takes the handlers off. The base Remove only reaches RemoveItem when it finds the view, so asking for an absent view still leaves the contents alone.

The shared steps fall into three small helpers. PrepareView refuses null and fills in a missing name, AttachView subscribes and announces an existing error, and DetachView unsubscribes. Naming comes before subscribing, as it does now, so assigning a generated name cannot be relayed as a property change. The error notice still goes out after the view is in the collection, so a listener that responds by looking through the views finds the new one there.

Generated names need a rule for the new routes. For insertion I keep the count of views plus one, so Add gives exactly the names it gives today: with three views present a nameless fourth becomes "View4", and Insert(1, view) in the same state also yields "View4". For replacement the count does not grow, so count plus one would hand out a number that the next nameless addition is also going to use. Position plus one suits a replacement better: assigning a nameless view at index 1 yields "View2". I leave alone the fact that a generated name may already be taken, because searching for a free name would change what Add returns in cases that work now.

Replacement has two sides. SetItem reads the view currently at the index, stores the new one, detaches the old and attaches the new. With views A, B and C in place and D assigned at index 1, the present behaviour leaves B relaying and D silent; afterwards B is released and D relays. Assigning the same view over itself removes one subscription and adds one, so the count stays right, though a view in error announces HasErrors once more. That repeat is harmless and does not deserve a special case.

The same view can appear in the collection twice, since nothing in Add prevents it. Today that gives it two sets of handlers, and Remove takes one set off. I keep that pairing of one set per entry: RemoveItem detaches once for the entry that goes, and ClearItems walks the entries and detaches once for each. A view held twice therefore ends up with no handlers after Clear, and with one set after a single Remove.

Null is the one case where a route becomes stricter. Add already throws for it, while Insert, index assignment and the interface routes accept it today. A null entry has no name to fill and no events to subscribe to, so letting it through would only fail a moment later on the ViewName access. PrepareView throws ArgumentNullException for "item", the parameter name that the inherited Insert uses. The check runs before anything is stored or detached, so a refused null leaves the collection as it was. Bad indexes never reach the overrides, because the base class checks the range first.

What I do not add is a notice when a view in error leaves. Remove sends none today, and giving it one would alter what existing listeners hear on a path that already works. Whether DataSet should recompute its own error state at that point is a separate question that probably belongs there.

Tests should pin the routes against each other. A nameless view that goes in by Add, by Insert and through an IList<DataView> reference should come out named, relayed exactly once, and announced once if it has errors. After Remove, RemoveAt, Clear and replacement, a change on the departed view should raise nothing from the collection. I would also cover the "View2" name on replacement at index 1, a view held twice and then cleared, and null refused on Insert and on index assignment with the contents intact.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     Represents a collection of <see cref="DataView" />.
     /// </summary>
+    /// <remarks>
+    ///     A view is named when it enters and listened to for as long as it stays, whichever member
+    ///     puts it in or takes it out.
+    /// </remarks>
     public class DataViewCollection : Collection<DataView>
     {
         #region Events
@@ -73,24 +77,77 @@
         /// <exception cref="System.ArgumentNullException">dataView</exception>
         public DataView Add(DataView dataView)
         {
-            // Hides Collection<DataView>.Add. A view added through a base-class or IList reference
-            // gets no generated name and no subscriptions.
+            // Hides Collection<DataView>.Add to return the view. Naming and subscribing happen in
+            // InsertItem, which a base-class or IList reference reaches as well.
             if (dataView == null)
             {
                 throw new ArgumentNullException("dataView");
             }
 
-            if (string.IsNullOrEmpty(dataView.ViewName))
-            {
-                // Counts views, not free names. With three views present, a nameless one becomes
-                // "View4", even if that name is taken.
-                dataView.ViewName = "View" + (this.Count + 1);
-            }
-
+            base.Add(dataView);
+
+            return dataView;
+        }
+
+        /// <summary>
+        ///     Removes the specified data view.
+        /// </summary>
+        /// <param name="dataView">The data view.</param>
+        /// <exception cref="System.ArgumentNullException">dataView</exception>
+        public void Remove(DataView dataView)
+        {
+            if (dataView == null)
+            {
+                throw new ArgumentNullException("dataView");
+            }
+
+            // RemoveItem takes the subscriptions off.
+            base.Remove(dataView);
+        }
+
+        /// <summary>
+        ///     Datas the view_ master data row request.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DataSetEventArgs" /> instance containing the event data.</param>
+        private void DataView_MasterDataRowRequest(object sender, DataSetEventArgs e)
+        {
+            if (this.MasterDataRowCollectionRequest != null)
+            {
+                // The original view stays the sender. The handler answers by filling
+                // e.DataRowCollection, which DataView.From then reads.
+                this.MasterDataRowCollectionRequest(sender, e);
+            }
+        }
+
+        /// <summary>
+        ///     Refuses a missing data view and names a nameless one.
+        /// </summary>
+        /// <param name="item">The data view.</param>
+        /// <param name="number">The number used in a generated name.</param>
+        /// <exception cref="System.ArgumentNullException">item</exception>
+        private static void PrepareView(DataView item, int number)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (string.IsNullOrEmpty(item.ViewName))
+            {
+                // The number is a count or a position, not a free name, so the result may be taken.
+                item.ViewName = "View" + number;
+            }
+        }
+
+        /// <summary>
+        ///     Starts listening to a data view that has entered the collection.
+        /// </summary>
+        /// <param name="dataView">The data view.</param>
+        private void AttachView(DataView dataView)
+        {
             dataView.MasterDataRowCollectionRequest += this.DataView_MasterDataRowRequest;
             dataView.PropertyChanged += this.DataView_PropertyChanged;
-
-            base.Add(dataView);
 
             // A view already in error announces it once, since listeners otherwise hear only later
             // changes.
@@ -98,41 +155,16 @@
             {
                 this.DataView_PropertyChanged(dataView, new PropertyChangedEventArgs("HasErrors"));
             }
-
-            return dataView;
-        }
-
-        /// <summary>
-        ///     Removes the specified data view.
-        /// </summary>
-        /// <param name="dataView">The data view.</param>
-        /// <exception cref="System.ArgumentNullException">dataView</exception>
-        public void Remove(DataView dataView)
-        {
-            if (dataView == null)
-            {
-                throw new ArgumentNullException("dataView");
-            }
-
+        }
+
+        /// <summary>
+        ///     Stops listening to a data view that leaves the collection.
+        /// </summary>
+        /// <param name="dataView">The data view.</param>
+        private void DetachView(DataView dataView)
+        {
             dataView.MasterDataRowCollectionRequest -= this.DataView_MasterDataRowRequest;
             dataView.PropertyChanged -= this.DataView_PropertyChanged;
-
-            base.Remove(dataView);
-        }
-
-        /// <summary>
-        ///     Datas the view_ master data row request.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="DataSetEventArgs" /> instance containing the event data.</param>
-        private void DataView_MasterDataRowRequest(object sender, DataSetEventArgs e)
-        {
-            if (this.MasterDataRowCollectionRequest != null)
-            {
-                // The original view stays the sender. The handler answers by filling
-                // e.DataRowCollection, which DataView.From then reads.
-                this.MasterDataRowCollectionRequest(sender, e);
-            }
         }
 
         /// <summary>
@@ -149,6 +181,45 @@
             }
         }
 
+        /// <inheritdoc />
+        protected override void InsertItem(int index, DataView item)
+        {
+            // With three views present, a nameless one becomes "View4" wherever it is inserted.
+            PrepareView(item, this.Count + 1);
+            base.InsertItem(index, item);
+            this.AttachView(item);
+        }
+
+        /// <inheritdoc />
+        protected override void SetItem(int index, DataView item)
+        {
+            // The count does not grow here, so a nameless replacement is numbered by its position.
+            PrepareView(item, index + 1);
+            var previous = this.Items[index];
+            base.SetItem(index, item);
+            this.DetachView(previous);
+            this.AttachView(item);
+        }
+
+        /// <inheritdoc />
+        protected override void RemoveItem(int index)
+        {
+            var previous = this.Items[index];
+            base.RemoveItem(index);
+            this.DetachView(previous);
+        }
+
+        /// <inheritdoc />
+        protected override void ClearItems()
+        {
+            foreach (var dataView in this)
+            {
+                this.DetachView(dataView);
+            }
+
+            base.ClearItems();
+        }
+
         #endregion
     }
 }
